The run report is requested exactly once. If that request gets no answer, because of a timeout, a failed name lookup or a refused connection, the run's results are lost. The failure only shows up in the debug log. Many runs end on machines whose network is flaky, which are exactly the runs worth counting.

Short outages should be ridden out by trying again a few times within the run. A report that still gets no answer should survive until a later run can reach the server. The query itself, and how it is built, must not change.

Today SendReport builds the query, logs it when debugging, creates one WebRequest with a ten second timeout and calls GetResponse. Whatever goes wrong lands in a single catch. If the exception message contains "404" or "Not Found", that is logged as a successful send. Everything else is logged with ex.ToString() and then dropped. There is no second attempt and nothing is kept, so a DNS hiccup or a dropped connection at the end of a run erases everything SetStatus, SetDiags and SetError collected.

The catch also blurs two very different situations. A WebException that carries a Response means the server received the GET and answered with some HTTP status. Because the report travels entirely in the query string, the request arriving is all that matters. The 404 special case exists for that reason: the page need not exist for the request to count. A WebException without a Response, or an exception from WebRequest.Create itself, means nothing arrived. Only that second kind is worth retrying, and only some of it is: a timeout or a failed connect may clear up, but a malformed address will not.

I want three outcomes instead of one catch-all, so I am adding a private SendResult enum next to OverallStatus. Delivered means any HTTP answer. Unreachable means a network-level failure with no answer. Rejected means a failure that will repeat no matter how often I try. The enum is private and SendReport stays a parameterless public void method, so Program.cs and the session test call it exactly as before.

The request itself moves into a TrySendReport(url, maxAttempts) helper that loops over attempts. A successful GetResponse returns Delivered. In the catch, the error response is closed first if there is one; today it is simply abandoned. Then the existing 404 / "Not Found" message check still returns Delivered, with the same log text. To keep that text identical I log the address up to the '?', which is exactly the reportApiUrl the old message printed. Any other exception is still logged with ex.ToString(), and a WebException with a Response counts as Delivered too, since the server answered. A failure that IsTransientFailure does not accept returns Rejected immediately. Otherwise the loop sleeps and goes around again.

IsTransientFailure accepts only WebExceptions whose Status is one of these: Timeout, NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure, SendFailure, ReceiveFailure, ConnectionClosed, KeepAliveFailure or PipelineFailure. Anything else is treated as Rejected. That covers UriFormatException, NotSupportedException and certificate trust failures. I would rather drop such a report than retry or keep it forever.

The pause starts at FirstRetryDelay, 1000 ms, and doubles before each later attempt, with MaxSendAttempts set to 3. An unreachable host therefore costs two pauses of 1000 and 2000 ms on top of up to three ten-second timeouts. The worst case grows from about 10 seconds to about 33. A fast failure such as a name lookup error costs roughly 3 seconds in total. SendReport runs once at the end of the program, so I accept that. I keep the numbers small because a user waiting on a closing tool should not wait much longer than today.

The second half is keeping what still fails. When TrySendReport returns Unreachable, SendReport calls QueuePendingReport with the full address. That method creates a folder named IISReport under the local application data folder and appends the address as one line of PendingReports.txt. One line per report works because every free-text value in the query is URL-encoded, and the unencoded values (version, OS code, diagnostic ids, status) contain no line breaks. The file keeps at most MaxPendingReports, 20, dropping the oldest, so a machine that stays offline for weeks does not grow it without bound.

I store the complete address rather than the raw field values. That way a later run resends precisely what this run would have sent: this run's SessionId, status bits and error. It is not rebuilt from a later process's state, which would be wrong. It also means the queue has no format of its own to keep in step with the query.

Pending reports go out only after the current report has been Delivered, because that is the moment I know the server answers. SendPendingReports reads the file and tries each line once, oldest first, without retries, so a long queue cannot stall the run. Delivered and Rejected lines are dropped. At the first Unreachable line it stops and keeps that line and everything after it. The server has evidently stopped answering, and hammering it line by line would only add timeouts. The file is rewritten with what remains, or deleted when nothing does.

One edge case is the bare address. When GetReportParameters fails it returns an empty string and SendReport requests the address with no query. I keep sending it, but I do not queue it, since it carries no results. The comment on that return and the header comment both get updated to say so. The header also has to stop promising "one GET request" and describe the retries and the pending file.

Everything new that touches the file system sits inside a try with a debug-logged catch, like the registry readers do. A locked or unwritable file then costs only the queue, never an exception out of SendReport. The folder path is computed in a property on each use rather than a static initializer, so a failure there cannot poison the class for callers of SetStatus. Two instances running at once could race on the file. The catch covers the resulting IOException, and the worst outcome is one report lost, as today.

Take an example with the name lookup failing throughout a run. Today one attempt is made, the exception is logged, and the report is gone. With the change there are attempts at about 0, 1 and 3 seconds, each logged. Then the file gains one line such as the report address followed by "?SessionId=…&Status=130…&end". On the next run, if the server answers the new report with a 404, that report is Delivered. The stored line is then sent once, also hits the 404 branch, is Delivered, and the file is deleted. A run whose report comes back 200 behaves as before, apart from then sending any queued lines.

Imports grow by System.Collections.Generic for the list, System.IO for the file and folder handling, and System.Threading for Thread.Sleep. The LINQ filter for blank lines uses System.Linq, which the file already imports.

A test should pin down several things. Status and query contents are unaffected, which the existing session assertion keeps covering. A report sent to an unresolvable host leaves exactly one line in the pending file, and the file never exceeds twenty lines. A later delivered report empties the queue. Tests that exercise SendReport against an unreachable address should delete PendingReports.txt afterwards so they do not leak state into each other.

@@ -1,16 +1,22 @@
 /*
- * Collects the outcome of a support run in static fields and sends it as one GET request. The
+ * Collects the outcome of a support run in static fields and sends it as a GET request. The
  * query string combines those results with session values from CommandLineParser, product data
  * from SysInfo, version values read from the registry and an encoded OS code. Callers record
  * results through SetDiags, SetStatus and SetError, and SendReport reads whatever those have
- * stored when it runs, so they must be called first. Failures are logged when debugging is on and
- * not passed to the caller: registry readers return an empty string, the OS code becomes err, and
- * a failed parameter build sends the address with no query.
+ * stored when it runs, so they must be called first. A request that gets no answer from the server
+ * is tried again a few times with a growing pause; if it never gets one, the full address is kept
+ * in a small file under the local application data folder and sent again once a later report
+ * reaches the server. Failures are logged when debugging is on and not passed to the caller:
+ * registry readers return an empty string, the OS code becomes err, and a failed parameter build
+ * sends the address with no query, which is never kept.
  */
 namespace SelvoNia.Utils
 {
     using System;
     using System.Linq;
+    using System.Collections.Generic;
+    using System.IO;
+    using System.Threading;
     using System.Text;
     using System.Net;
     using System.Management;
@@ -52,6 +58,21 @@
         }
 
         /// <summary>
+        /// Outcome of requesting one report address.
+        /// </summary>
+        private enum SendResult
+        {
+            /// <summary>The server answered with any HTTP status, so the request arrived.</summary>
+            Delivered,
+            /// <summary>No answer came, for example after a timeout or a failed name lookup or
+            /// connection; the same address may get through later.</summary>
+            Unreachable,
+            /// <summary>The request could not be made, for example because the address is
+            /// malformed; trying it again would fail the same way.</summary>
+            Rejected,
+        }
+
+        /// <summary>
         /// Holds the OR of every status passed to SetStatus; it starts at 0, the Success value.
         /// </summary>
         private static int _status = 0;
@@ -62,6 +83,21 @@
         /// Cached OS code; it stays null after a failed computation, so the next read tries again.
         /// </summary>
         private static string _osVersionString = null;
+
+        /// <summary>
+        /// Number of times one report is requested before it is given up and kept for later.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Pause before the second attempt, in milliseconds; it doubles before each later one.
+        /// </summary>
+        private const int FirstRetryDelay = 1000;
+
+        /// <summary>
+        /// Most reports kept for a later run; beyond this the oldest are dropped.
+        /// </summary>
+        private const int MaxPendingReports = 20;
 
         public static void SendReport()
         {
@@ -75,35 +111,128 @@
                  DebugLog.LogDebugMessage("IISReport-SendReport() - IIS online report: " + reportApiUrl + parameters);
              }
              
-             try
+             // Retries and the pending file only affect delivery; every attempt sends the same
+             // query.
+             string reportUrl = reportApiUrl + parameters;
+             SendResult result = TrySendReport(reportUrl, MaxSendAttempts);
+
+             if (result == SendResult.Delivered)
              {
-                 // All parameters go in the query string of a GET request. Each text value is
-                 // URL-encoded, so an '&', '#' or space stays part of its value.
-                 WebRequest request = WebRequest.Create(reportApiUrl + parameters);
-                 // Ten seconds, in milliseconds, to get the response; the body is never read, and
-                 // closing the response at once releases the connection.
-                 request.Timeout = 10000;
-                 request.GetResponse().Close();
+                 // The server is answering, so reports kept by earlier runs go out now as well.
+                 SendPendingReports();
              }
-             catch (Exception ex)
+             else if (result == SendResult.Unreachable && !string.IsNullOrEmpty(parameters))
              {
-                 // A 404 or Not Found in the exception message is logged as a successful send;
-                 // every other exception is logged in full, and none leaves this method.
-                 if (ex.Message.Contains("404") || ex.Message.Contains("Not Found"))
-                 {
-                     if (DebugLog.IsDebug)
-                     {
-                         DebugLog.LogDebugMessage("IISReport - SendReport() - Send IIS online report successfully: " + reportApiUrl);
-                     }
-                 }
-                 else
-                 {
-                     if (DebugLog.IsDebug)
-                     {
-                         DebugLog.LogDebugMessage("IISReport - SendReport() - Send IIS online report returns following value: " + ex.ToString());
-                     }
-                 }
+                 // An address without a query carries no results, so only a full report is kept
+                 // for a later run.
+                 QueuePendingReport(reportUrl);
              }
+        }
+
+        /// <summary>
+        /// Requests the address up to maxAttempts times, pausing FirstRetryDelay milliseconds
+        /// before the second attempt and twice as long before each later one. Only Unreachable
+        /// failures are tried again; an answer or a Rejected failure ends the loop at once. No
+        /// exception leaves this method.
+        /// </summary>
+        private static SendResult TrySendReport(string url, int maxAttempts)
+        {
+            // The success message names the address without its query.
+            string address = url.Split('?')[0];
+            int delay = FirstRetryDelay;
+
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                try
+                {
+                    // All parameters go in the query string of a GET request. Each text value is
+                    // URL-encoded, so an '&', '#' or space stays part of its value.
+                    WebRequest request = WebRequest.Create(url);
+                    // Ten seconds, in milliseconds, to get the response; the body is never read, and
+                    // closing the response at once releases the connection.
+                    request.Timeout = 10000;
+                    request.GetResponse().Close();
+                    return SendResult.Delivered;
+                }
+                catch (Exception ex)
+                {
+                    WebException webEx = ex as WebException;
+                    if (webEx != null && webEx.Response != null)
+                    {
+                        // Releases the connection held by the error answer.
+                        webEx.Response.Close();
+                    }
+
+                    // A 404 or Not Found in the exception message is logged as a successful send,
+                    // since the report page itself need not exist.
+                    if (ex.Message.Contains("404") || ex.Message.Contains("Not Found"))
+                    {
+                        if (DebugLog.IsDebug)
+                        {
+                            DebugLog.LogDebugMessage("IISReport - SendReport() - Send IIS online report successfully: " + address);
+                        }
+                        return SendResult.Delivered;
+                    }
+
+                    if (DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage("IISReport - SendReport() - Send IIS online report returns following value: " + ex.ToString());
+                    }
+
+                    // Any other HTTP status still shows that the server received the request.
+                    if (webEx != null && webEx.Response != null)
+                    {
+                        return SendResult.Delivered;
+                    }
+
+                    if (!IsTransientFailure(ex))
+                    {
+                        return SendResult.Rejected;
+                    }
+                }
+
+                if (attempt < maxAttempts)
+                {
+                    if (DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage("IISReport - SendReport() - Attempt " + attempt + " of " + maxAttempts + " got no answer, retrying in " + delay + " ms");
+                    }
+                    Thread.Sleep(delay);
+                    delay *= 2;
+                }
+            }
+
+            return SendResult.Unreachable;
+        }
+
+        /// <summary>
+        /// True for network failures that got no answer and may clear up on their own; anything
+        /// else, including certificate failures and errors raised before the request is made,
+        /// would fail the same way again.
+        /// </summary>
+        private static bool IsTransientFailure(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+            {
+                return false;
+            }
+
+            switch (webEx.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #region Report Items
@@ -212,7 +341,7 @@
             }
 
           // Reached only after an exception; SendReport then requests the address with no query
-          // string.
+          // string and, as it carries no results, does not keep it for a later run.
           return string.Empty;
         }
         private static string GetUUID()
@@ -423,5 +552,107 @@
             }
         }
 
+        #region Pending Reports
+
+        /// <summary>
+        /// Text file holding, one per line, the full addresses of reports that never reached the
+        /// server; it lives in a folder of its own under the local application data folder.
+        /// </summary>
+        private static string PendingReportsFile
+        {
+            get
+            {
+                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IISReport");
+                return Path.Combine(folder, "PendingReports.txt");
+            }
+        }
+
+        /// <summary>
+        /// Keeps a report address for a later run. Only the newest MaxPendingReports are kept, so
+        /// a machine that stays offline does not grow the file without limit.
+        /// </summary>
+        private static void QueuePendingReport(string url)
+        {
+            try
+            {
+                string file = PendingReportsFile;
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+
+                List<string> pending = new List<string>();
+                if (File.Exists(file))
+                {
+                    pending.AddRange(File.ReadAllLines(file).Where(line => !string.IsNullOrEmpty(line)));
+                }
+                pending.Add(url);
+
+                if (pending.Count > MaxPendingReports)
+                {
+                    pending.RemoveRange(0, pending.Count - MaxPendingReports);
+                }
+
+                File.WriteAllLines(file, pending);
+
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("IISReport - QueuePendingReport() - Report kept for a later run, " + pending.Count + " pending");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("IISReport - QueuePendingReport() - Exception: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the reports kept by earlier runs, one attempt each and oldest first. Delivered
+        /// and Rejected addresses leave the file; at the first Unreachable one it and the rest
+        /// are kept, since the server has stopped answering again.
+        /// </summary>
+        private static void SendPendingReports()
+        {
+            try
+            {
+                string file = PendingReportsFile;
+                if (!File.Exists(file))
+                {
+                    return;
+                }
+
+                List<string> pending = File.ReadAllLines(file).Where(line => !string.IsNullOrEmpty(line)).ToList();
+                int sent = 0;
+                while (sent < pending.Count && TrySendReport(pending[sent], 1) != SendResult.Unreachable)
+                {
+                    sent++;
+                }
+
+                pending.RemoveRange(0, sent);
+                if (pending.Count == 0)
+                {
+                    File.Delete(file);
+                }
+                else
+                {
+                    File.WriteAllLines(file, pending);
+                }
+
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("IISReport - SendPendingReports() - " + sent + " sent, " + pending.Count + " still pending");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("IISReport - SendPendingReports() - Exception: " + ex.Message);
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
